Crouched movement is completely silent today: the footstep check skips a crouching player, so sneaking across a floor gives no audio feedback at all. Every step that does play has the same fixed loudness, whether the player walks or sprints. Crouched movement should produce its own slower, quieter footsteps, and the crouch pace and the loudness of crouched, normal and sprinting steps should be adjustable in the inspector. Normal and sprinting steps should sound as they do now until someone tunes them, and standing up should not leave the player waiting out a long crouch interval.

Footsteps runs a single countdown. While _stepTimer is above zero it only subtracts Time.deltaTime; once it has expired, a step is considered if isMoving is set and both isCrouching and isJumping are clear. Crouching is therefore a gate and not a stance: a crouched player can move for as long as they like and never get past that condition. When a step does play, PlayOneShot receives the literal 0.5f, and the timer restarts with either sprintStepInterval or normalStepInterval. Stance affects the pace of upright steps, never their volume, and crouching has no values of its own.

Simply dropping !isCrouching from the condition would be the smallest move, but it gives the wrong result. A crouched player would then step at the normal interval and at 0.5, exactly like someone walking upright. The crouch needs an interval and a volume alongside the gate change. I keep !isJumping where it is, because a player in the air should still make no steps.

For the settings I follow the pattern already there, public floats next to normalStepInterval and sprintStepInterval. The new ones carry initial values, since a scene or prefab saved before they existed has no stored value for them, and Unity then keeps the initializer. Without that, a crouch interval of zero would fire a step nearly every frame. I choose 0.7 for the crouch interval and 0.2 for its volume. The normal and sprint volumes both start at 0.5, which is the present literal, so upright steps keep their loudness until somebody tunes them. The two existing intervals are set in the inspector and I don't know their values, so whether 0.7 really is slower than the configured walk has to be checked in the scene.

Choosing the interval and choosing the volume are the same three-way decision, and the interval is needed in two places, so two small private methods hold the choice. Both test isCrouching before isSprinting. CharacterMovement sets isSprinting to true and clears isCrouching at various points, and probably keeps the two apart, but this class holds them as independent public flags. Today a player with both set is silent, because crouching wins; letting crouching win again means such a player gets the quiet step and never a sprint step.

The less obvious part is standing up. At present the timer is never restarted while crouched, so after a moment of crouching it has run out and the first upright step comes at once. With crouched steps the timer can hold most of 0.7 seconds when the player rises, and a sprint out of cover would start with a silent gap. I remember the crouch state from the previous frame, and on the frame it goes from true to false I cap the remaining time at the interval for the new stance.

I cap the timer instead of clearing it. Clearing would play a step on every release of crouch while moving, so tapping the key would rattle out clips faster than any configured pace. Capping allows at most one upright interval of waiting after rising. I apply it only when leaving a crouch, because doing it on every stance change would also alter the present handover from walking to sprinting, which nobody needs changed here. Going into a crouch needs nothing: the upright remainder runs down and the next step is a crouched one.

Take a player with isMoving and isCrouching true, isJumping false and an expired timer, on a floor with a matching library entry. Under the present lines the condition is false, nothing plays and the timer stays expired. Under the new lines a random clip plays at 0.2 and the timer becomes 0.7. If that player stands up and sprints with 0.6 left, and sprintStepInterval is 0.3 for example, the timer drops to 0.3 before the countdown goes on. An upright walker gets 0.5 and normalStepInterval in both versions.

One thing depends on code elsewhere. The floor ray starts one unit above the origin and reaches 0.2 below it, and it now has to hit during a crouch as well. That works if crouching leaves the transform at foot level, which is probably so, but it should be confirmed in play, because a miss would leave crouched steps silent. The class summary also says that steps need the player not to be crouching, so it has to be reworded.

A test should pin down the timer and volume for each stance, including crouching and sprinting both set, which must give the crouch values. It should check that jumping still blocks steps in a crouch, that rising with a long remainder caps it while a shorter remainder is left alone, and that going from walking to sprinting does not touch the running timer.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's state flags and last measured velocity, shared with other scripts through the
  * static instance set in Awake, and plays footstep sounds. Each frame Footsteps counts down a
- * timer. Once it has run out while moving, not crouching and not jumping, a downward ray finds the
- * floor, the first FootstepsLibrary entry with a matching tag supplies a random clip, and the
- * timer restarts with the sprint or normal interval.
+ * timer. Once it has run out while moving and not jumping, a downward ray finds the floor, the
+ * first FootstepsLibrary entry with a matching tag supplies a random clip, and the timer restarts.
+ * The stance (crouching, sprinting or normal) decides both the volume of the clip and the interval
+ * until the next step.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     public float normalStepInterval;
     public float sprintStepInterval;
+    // The initial values below also apply to scenes and prefabs saved before these fields existed.
+    public float crouchStepInterval = 0.7f;
+
+    // Volume scale of a footstep clip for each stance.
+    public float normalStepVolume = 0.5f;
+    public float sprintStepVolume = 0.5f;
+    public float crouchStepVolume = 0.2f;
 
     [HideInInspector]
     public Animation animatedComponent;
@@ -31,6 +39,7 @@
     public Vector3 movementVector;
 
     private float _stepTimer;
+    private bool _wasCrouching;
     private RaycastHit _footStepHit;
 
     void Awake()
@@ -45,15 +54,44 @@
         Footsteps();
     }
 
+    // Crouching is tested first, so a crouched player never gets the sprint pace or volume.
+    private float CurrentStepInterval()
+    {
+        if (isCrouching)
+        {
+            return crouchStepInterval;
+        }
+
+        return isSprinting ? sprintStepInterval : normalStepInterval;
+    }
+
+    private float CurrentStepVolume()
+    {
+        if (isCrouching)
+        {
+            return crouchStepVolume;
+        }
+
+        return isSprinting ? sprintStepVolume : normalStepVolume;
+    }
+
     private void Footsteps()
     {
+        // After standing up, do not wait out the rest of a long crouch interval. The timer is
+        // capped, not cleared, so that tapping crouch cannot trigger extra steps.
+        if (_wasCrouching && !isCrouching)
+        {
+            _stepTimer = Mathf.Min(_stepTimer, CurrentStepInterval());
+        }
+        _wasCrouching = isCrouching;
+
         if (_stepTimer > 0.0f)
         {
             _stepTimer -= Time.deltaTime;
         }
         else
         {
-            if (isMoving && !isCrouching && !isJumping)
+            if (isMoving && !isJumping)
             {
                 // Only Shootable colliders count as floor; the ray starts 1 unit above the origin
                 // and reaches 0.2 below it. On a miss the timer stays expired and the check
@@ -74,12 +112,12 @@
 
                     if (playerFootsteps != null)
                     {
-                        audio.PlayOneShot(playerFootsteps.soundList[Random.Range(0, playerFootsteps.soundList.Count)], 0.5f);
+                        audio.PlayOneShot(playerFootsteps.soundList[Random.Range(0, playerFootsteps.soundList.Count)], CurrentStepVolume());
                     }
 
                     // The timer restarts whenever the floor ray hits, even when no entry matches
                     // the tag and nothing plays.
-                    _stepTimer = isSprinting ? sprintStepInterval : normalStepInterval;
+                    _stepTimer = CurrentStepInterval();
                 }
             }
         }
